When a conflicting item was billed on many past days, the error message repeats the full item name on a separate line for every day, so the few distinct items are hard to pick out. The check also has fixed room for 31 matches and fails on the next one. List the past records by item name instead: each name with its dates side by side, at most five dates to a line with the name repeated on further lines, and a date shown only once per name. Any number of matches must work. A message with a single match must read as it does now.

The message is put together in two stages today. While the loop walks the search result, each record whose code is in checkCodes writes its date into msg and its name into recnames at position msgcnt. Afterwards a second loop appends one line per position, each made of a CRLF, the date, a space and the name. Nothing relates one match to another, so the message is a flat transcript of the search.

That is fine for one or two matches and poor for many. If the same item was billed on ten days, the user gets ten lines that differ only in the date. What the user has to decide is which past item conflicts with the one just entered and on which days, and the flat list makes them work that out by comparing names line by line. If two names alternate in the result, it is harder still.

The storage has a second weakness. Both msg and recnames are created with 31 entries, and the loop increments msgcnt without comparing it to that length. The thirty-second match would write to index 31 and throw an IndexOutOfRangeException, so the user would get no message in exactly the case with the most to report. Whether the search ever returns that many matching records depends on its window and the patient's data, which I still have to check, but nothing in the loop rules it out.

Both problems come from the same choice: two parallel arrays with one slot per match. Enlarging the arrays would only move the limit and leave the message as repetitive as before. Stopping at 31 would drop conflicts without telling anyone, which is worse in an error check. So I replace the arrays with a list whose entries are item names, each holding its own growing list of dates.

I gather by the text that GetKU_NAME returns, not by the numeric code from SHOCHI_NCODE. The name is the only thing the user sees. If an older and a newer code happen to carry the same name, gathering by code would print that name under two separate entries with no visible reason. Two different names always remain apart, so no information that the message gives today about which item was found is lost.

The line format stays as close as I can keep it. A line is still dates, a space and the name, and the dates are joined with the Japanese comma 、. With one date there is no separator at all, so a single match on 2022/4/1 for an item named A gives "2022/4/1 A" under the present lines and the same text under the new ones. The opening sentence and its kubun part are left alone, as is the final OUT_ERRMSG call.

With several matches the difference shows. Suppose the search returns A on 2022/4/1, B on 2022/4/10, A on 2022/4/8 and A on 2022/4/15. The present code writes four lines in that order, with A named three times and B in between. The new code writes "2022/4/1、2022/4/8、2022/4/15 A" and then "2022/4/10 B". The first occurrence decides where a name stands, and within a name the dates keep the order of the search.

I deliberately do not sort the dates. They are formatted without padding on month and day, so sorting the text would put 2022/4/10 before 2022/4/8, and a proper sort would need the date parts carried separately. The present message already follows the search order, and I have no reason to impose another one here. If the search turns out to deliver an order that reads badly, that is a separate decision.

Putting all dates of a name on one line creates a new risk: a line so wide that the message window wraps or cuts it. I therefore limit a line to five dates and continue on another line with the name repeated. Seven dates for A give one line with five dates and A, then one with the remaining two dates and A. Repeating the name means every line still makes sense when read alone, and no indentation has to survive whatever font the window uses. Five is my judgement about a comfortable width, so it sits in one named constant.

The same item can match twice on the same day. Today that yields two identical lines. In a row of dates it would yield the same date twice, which looks like a mistake and tells the user nothing they can act on, so a date that is already present for a name is not added again. The same day under a different name is still shown, because the duplicate test only looks at the dates of the one name. This is a visible change, but it removes only exact repetition.

The date text is needed in two places: for each past record, and for the current record when Hoken7Mode is off, where the date and に go in front of the message. Both use the same format string and the same 1900 offset on the year. I move that into one helper taking a record index, so tomonth, which served both purposes in turn, is no longer needed. A record with year 122, month 4 and day 1 gives 2022/4/1 both before and after, and the prefix keeps its present condition.

Finding the entry for a name is a plain walk through the list. A dictionary would be quicker in theory, but it does not promise to enumerate in insertion order, so I would need a second structure to keep the names in order of first appearance. The number of distinct names should be very small, so the walk costs nothing worth measuring. I also write the generic list with its full namespace, which avoids any clash with type names in the imported libraries.

The condition for sending the message keeps its meaning. It currently asks for msgcnt above zero, and it will ask whether the list holds any name. Each match either creates a name or finds one, so the list is empty exactly when nothing matched. The opening comment of the file and the comments at the loop and the message describe the flat layout, so they have to describe the gathered one. SBL14792ErrCheck, named there as running the same check, probably keeps its own layout, and I leave it alone.

A test should pin the exact text for one match, with and without Hoken7Mode, since that must not move. It should also cover the interleaved A and B case, two records of one name on the same day, and the boundary of five against six dates, where the sixth starts a second line carrying the same name. Finally it should feed 32 matches with distinct dates and confirm that all of them arrive. If anything downstream reads these lines by position, which I think unlikely for a text meant for people, it needs checking first.

@@ -2,7 +2,8 @@
  * Runs the same cross-group conflict check as SBL14792ErrCheck, but on SBLBaseHP_JALTAZO202204 and
  * with each code group widened to four codes. A current record whose item code is in one group is
  * compared against the records returned by SBL_SEARCH_BY_LC. Any of those carrying a code from the
- * other group are listed with date and name in a single message sent through OUT_ERRMSG. STARTDATE
+ * other group are listed in a single message sent through OUT_ERRMSG, gathered by item name with
+ * the dates of each name side by side. STARTDATE
  * is not overridden, so its value comes from the JALTAZO202204 base class, while ENDDATE, Init and
  * CalcHP forward explicitly.
  */
@@ -35,6 +36,26 @@
         /// </summary>
         private short MySBPhase = HokenDefined.SBPHASE_ERRCHECK;
 
+        /// <summary>
+        /// Largest number of dates written on one line of the message. Further dates of the same
+        /// item continue on another line that repeats the item name.
+        /// </summary>
+        private const int DATES_PER_LINE = 5;
+
+        /// <summary>
+        /// One item name found in the past records, with the dates on which it was found.
+        /// </summary>
+        private class PastItem
+        {
+            public readonly string Name;
+            public readonly System.Collections.Generic.List<string> Dates = new System.Collections.Generic.List<string>();
+
+            public PastItem(string name)
+            {
+                this.Name = name;
+            }
+        }
+
         override public uint[] GetLogicsHP()
         {
             return ParseMyLogic(MyLogic);
@@ -62,6 +83,53 @@
         override public void CalcHP(Int32 AlgoHandle, Int32 AlgoRec, Int32 Algologic, Int32 Algo_Hoken_if_buf)
         {
             base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
+        }
+
+        /// <summary>
+        /// Returns the date of a record as it is written in the message, for example 2022/4/1.
+        /// </summary>
+        private string FormatRecDate(int targetrec)
+        {
+            return String.Format("{0:D4}/{1}/{2}", hoken[targetrec].year + 1900, hoken[targetrec].month, hoken[targetrec].day);
+        }
+
+        /// <summary>
+        /// Adds a date to the entry of the given item name, creating the entry when the name is
+        /// new. A date the entry already holds is not added again.
+        /// </summary>
+        private void AddPastItem(System.Collections.Generic.List<PastItem> items, string name, string date)
+        {
+            foreach (PastItem item in items)
+            {
+                if (item.Name == name)
+                {
+                    if (!item.Dates.Contains(date))
+                    {
+                        item.Dates.Add(date);
+                    }
+                    return;
+                }
+            }
+
+            PastItem added = new PastItem(name);
+            added.Dates.Add(date);
+            items.Add(added);
+        }
+
+        /// <summary>
+        /// Builds the message lines of one item. Each line starts with CRLF and holds up to
+        /// DATES_PER_LINE dates, a space and the item name.
+        /// </summary>
+        private string BuildPastLines(PastItem item)
+        {
+            string lines = "";
+            for (int start = 0; start < item.Dates.Count; start += DATES_PER_LINE)
+            {
+                int count = Math.Min(DATES_PER_LINE, item.Dates.Count - start);
+                string dates = String.Join("、", item.Dates.GetRange(start, count).ToArray());
+                lines = lines + "\r\n" + dates + " " + item.Name;
+            }
+            return lines;
         }
 
         override protected void CalcHP_Core()
@@ -75,11 +143,8 @@
                 return;
             }
 
-            string[] msg = new string[31];
-            string[] recnames = new string[31];
-            int msgcnt = 0;
-
-            string tomonth = "";
+            // Conflicting past records gathered by item name, in the order the names first appear.
+            System.Collections.Generic.List<PastItem> pastItems = new System.Collections.Generic.List<PastItem>();
 
             // A zero count means there are no candidate past records, so no message can arise.
             int sbrec_count = SBL_SEARCH_BY_LC(rec, logic, 2, 0, 80, 0, 208, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0, ref heirecs);
@@ -140,31 +205,27 @@
 
                 if (checkCodes.Contains(hoken[nextrec].SHOCHI_NCODE()))
                 {
-                    // Each match costs one GetKU_NAME lookup and adds one line to the message, in
-                    // the order the search returned the records.
+                    // Each match costs one GetKU_NAME lookup. The dates within a name keep the
+                    // order in which the search returned the records.
                     string tononame = ((IMCINF07)HokenDefined.HC07).GetKU_NAME(PHALGO_STRUCT(), nextrec);
-                    tomonth = String.Format("{0:D4}/{1}/{2}", hoken[nextrec].year + 1900, hoken[nextrec].month, hoken[nextrec].day);
-                    msg[msgcnt] = tomonth;
-                    recnames[msgcnt] = tononame;
-                    msgcnt++;
+                    AddPastItem(pastItems, tononame, FormatRecDate(nextrec));
 
                 } 
             }
 
-            if (msgcnt > 0)
-            {
-                // The message holds the current item name in brackets, then one CRLF-separated
-                // line per match, each written as date, a space and the item name.
+            if (pastItems.Count > 0)
+            {
+                // The message holds the current item name in brackets, then the CRLF-separated
+                // lines of each past item, written as its dates, a space and the item name.
                 string strmsg = "「" + nyu + "」が入力されていますが、次の処方せん" + kubun + "の項目が過去に算定されています。";
-                for (int n = 0; n < msgcnt; n++)
-                {
-                    strmsg = strmsg + "\r\n" + msg[n] + " " + recnames[n];
+                foreach (PastItem item in pastItems)
+                {
+                    strmsg = strmsg + BuildPastLines(item);
                 }
 
                 if (!HokenDefined.Hoken7Mode)
                 {
-                    tomonth = String.Format("{0:D4}/{1}/{2}", hoken[rec].year + 1900, hoken[rec].month, hoken[rec].day);
-                    strmsg = tomonth + "に" + strmsg;
+                    strmsg = FormatRecDate(rec) + "に" + strmsg;
                 }
 
                 OUT_ERRMSG(strmsg);
